The secure OS persistor can set the boot-from-USB/SD mode, but callers can only read it back as a bare "is secure" flag. That flag reads the opposite way round from the BootFromUsbEnabled value they pass in. They also cannot tell whether a call to SecureBoot changed anything. A request that was already in effect looks the same as a disable that quietly failed and was only reported. The persistor should report the current mode in BootFromUsbEnabled terms and tell callers whether a request changed the mode. Its internal naming and comments should also stop suggesting the opposite of what the directory means.

The persistor has one piece of state, the directory named by mGuards.BootFromUsbEnabledDirectory. SecureBoot(Enabled) creates that directory through the private EnableSecureBoot. Any other value deletes it through DisableSecureBoot, if it exists. IsSecure asks the guards whether booting from USB is disabled. By the program's own expectations, SecureBoot(Enabled) makes IsSecure false and SecureBoot(Disabled) makes it true. So the directory means "booting from USB / SD is allowed", and secure mode is its absence.

The first awkwardness is vocabulary. Callers set the mode with a BootFromUsbEnabled value. The only way to read it back is a bool with the opposite sense: Enabled corresponds to IsSecure() == false. Anything that wants to compare the device with a stored option has to do that inversion itself. The control persistor holds such a stored option in d.mSecuredOption and hands it to SecureBoot. The private helpers make this worse. EnableSecureBoot actually turns secure mode off, and its comment says the directory "guards" booting from USB when it really permits it. DisableSecureBoot is misleading in the same way.

The second gap is that SecureBoot returns nothing. There are three outcomes a caller cannot tell apart. The first is a real change. The second is a request that was already in effect: CreateDirectory on an existing directory does nothing, and the delete is skipped when the directory is absent. The third is a block request whose delete failed. DisableSecureBoot catches that exception, traces it, sends an SDS message and returns normally. When the control persistor reapplies a saved option it cannot tell whether that did anything.

I want to keep the existing public surface and behaviour exactly, and add to it. IsSecure stays as it is. I add CurrentBootFromUsb, which returns BootFromUsbEnabled.Disabled when IsSecure() is true and BootFromUsbEnabled.Enabled otherwise. It is built on IsSecure rather than on Directory.Exists. That way there stays a single source of truth, the guards' IsBootFromUsbDisabled, and the two readings can never disagree.

SecureBoot changes from void to bool. Callers that use it as a statement keep compiling. The test that wraps it in an expression lambda for Assert.ThrowsAny<IOException> also still compiles, because a bool-returning lambda binds to the Func<object> overload instead of the Action one and the exception still escapes. The method reads the mode before acting, applies the request through the same branch as today, and reads it again. If the two readings differ it traces the transition at level 1 and returns true. If they match it traces at level 2 that the mode was left unchanged and returns false. The opening trace line with "Secure boot enabling:" is kept as it is.

I considered a different way to detect "nothing changed". The helpers could return a bool saying whether they touched the directory. But that would report what the helpers did to the file system, not the mode that results, and the guards may look at more than the directory. Comparing two readings of the guards answers the question callers actually have. I also considered skipping the helpers when the requested mode is already in place. That is not needed, because both helpers are already harmless when repeated. It could also hide the IOException the enable path raises when the directory cannot be created, so I leave the control flow alone.

The renames are private and cost nothing. EnableSecureBoot becomes AllowBootFromUsb and DisableSecureBoot becomes BlockBootFromUsb, and their comments now say the directory allows booting from USB / SD. The block helper's comment also records that failures are reported rather than thrown. That is now part of why SecureBoot can return false after a block request. The trace and SDS message texts inside DisableSecureBoot's catch stay character for character, as does the EOSTUSDINSTALLSERVICEPROTECTIONOFF code. The param comment of SecureBoot is rewritten to say plainly that Enabled allows booting from USB / SD and any other value blocks it. That matches the existing else branch, which treats every non-Enabled value as a block.

Here are some examples, assuming the guards report secure exactly when the directory is absent, which is probably how IsBootFromUsbDisabled works. Start with no directory and call SecureBoot(Enabled). Today the directory is created and nothing comes back. Afterwards, before is Disabled, after is Enabled, the transition is traced and the call returns true. A second SecureBoot(Enabled) returns false under the new lines. Now suppose the directory exists but cannot be deleted, for instance because it is not empty, and SecureBoot(Disabled) is called. Today the SDS message goes out and the caller learns nothing. Afterwards, the same message goes out, after is still Enabled, and the call returns false.

There are edge cases to check. The extra reading before acting means IsBootFromUsbDisabled now runs ahead of CreateDirectory. In the test that expects an IOException from SecureBoot(Enabled), that reading probably only checks for existence and does not throw, so the IOException still comes from the same place. That should be confirmed against the guards implementation. When the enable path throws, or Dus.FatalException rethrows, no after-reading happens and no bool is returned, which is the same as today. If a caller passes an enum value other than Enabled or Disabled, it is still treated as a block. The read-back then reports Disabled, so a caller comparing its request with CurrentBootFromUsb would see a difference. I think that is acceptable and honest.

Nothing else in the file has to change. The constructors still pick the guards, and the injected-guards constructor makes the new return value easy to drive with a fake. The control persistor can use the return value later, but it does not have to.

Tests should pin down several things. SecureBoot returns true on the first Enabled and false on a repeated one. It returns true when switching back to Disabled. CurrentBootFromUsb returns Enabled exactly when IsSecure returns false. With a fake guard whose reading does not change, SecureBoot returns false for both values. The existing IOException expectation must keep passing unchanged.

@@ -34,9 +34,10 @@
         }
 
         /// <summary>
-        /// Creates the directory that guards booting from USB / SD.
+        /// Creates the directory that allows booting from USB / SD. While the
+        /// directory exists the service is not secure.
         /// </summary>
-        private void EnableSecureBoot()
+        private void AllowBootFromUsb()
         {
             Dus.Trace1();
             try
@@ -50,9 +51,10 @@
         }
 
         /// <summary>
-        /// Erases the directory that guards booting from USB / SD.
+        /// Erases the directory that allows booting from USB / SD, which makes
+        /// the service secure again. Failures are reported, not thrown.
         /// </summary>
-        private void DisableSecureBoot()
+        private void BlockBootFromUsb()
         {
             Dus.Trace1();
 
@@ -81,21 +83,47 @@
         }
 
         /// <summary>
-        /// Enables or disables secure on start.
+        /// Returns the boot from USB / SD mode that is currently in effect,
+        /// expressed in the same terms as the value passed to SecureBoot.
         /// </summary>
-        /// <param name="value">BootFromUsbEnabled.Enabled if mode should be 
-        /// enabled BootFromUsbEnabled.Disabled if mode should be disabled</param>
-        public void SecureBoot(BootFromUsbEnabled value)
+        /// <returns>BootFromUsbEnabled.Disabled if the service is secure,
+        /// BootFromUsbEnabled.Enabled otherwise</returns>
+        public BootFromUsbEnabled CurrentBootFromUsb()
+        {
+            return IsSecure() ? BootFromUsbEnabled.Disabled : BootFromUsbEnabled.Enabled;
+        }
+
+        /// <summary>
+        /// Enables or disables booting from USB / SD and reports whether the
+        /// mode in effect changed.
+        /// </summary>
+        /// <param name="value">BootFromUsbEnabled.Enabled to allow booting from
+        /// USB / SD (the service is then not secure), any other value to block
+        /// it (the service is then secure)</param>
+        /// <returns>true if the mode in effect differs from the one before the
+        /// call, false if it was already in place or could not be changed</returns>
+        public bool SecureBoot(BootFromUsbEnabled value)
         {
             Dus.Trace1(String.Format("Secure boot enabling:{0}", value));
+            BootFromUsbEnabled before = CurrentBootFromUsb();
             if (value == BootFromUsbEnabled.Enabled)
             {
-                EnableSecureBoot();
+                AllowBootFromUsb();
             }
             else
             {
-                DisableSecureBoot();
+                BlockBootFromUsb();
             }
+
+            BootFromUsbEnabled after = CurrentBootFromUsb();
+            if (before == after)
+            {
+                Dus.Trace2(String.Format("Boot from USB / SD left unchanged:{0}", after));
+                return false;
+            }
+
+            Dus.Trace1(String.Format("Boot from USB / SD changed from {0} to {1}", before, after));
+            return true;
         }
     }
 }
